What the dungeon tab and the PvP tab each need is spread over the whole PvP screen as separate comparisons with index 0 or 1: the ticket type, ticket icon, asset bar contents, menu, mission arrow and label. The ticket type is even decided twice, once for the progress display and once for the tooltip. Adjusting a tab means finding every branch, and missing one leaves the screen inconsistent. Please make each tab's properties readable and changeable in one place, with opening a tab following from them. Players should notice no difference, and saved tab indices must keep working.

The screen has two tabs, and nearly every method that cares about the active one asks again whether the index is 0. ShowTab does it for the menu, then for the ticket icon and the asset bar, then for the mission arrow. GetTicketAssetType, ShowQuestArrow and OnClick_Ticket each do it once more, and Init assigns the two labels by literal position. None of these branches is wrong today, but together they are the only description of what a tab is.

The clearest sign of trouble is the ticket type. GetTicketAssetType returns DungeonTicket for index 0 and PvPTicket otherwise. OnClick_Ticket starts from PvPTicket and switches to DungeonTicket for index 0. Both express the same rule from opposite ends, so changing one without the other gives a tooltip that names a different ticket from the one whose progress is on screen.

The branches also disagree about what an unknown index means. The menu part of ShowTab tests for 0 and then explicitly for 1, while the asset part treats anything other than 0 as PvP. The clamp to the range 0 to 1 hides that at present. If the upper bound were raised alone, index 2 would open no menu at all while still showing the PvP ticket and PvP assets.

I want one small private record per tab, TabInfo, holding the label key, the ticket sprite name, the ticket asset type, the mission that belongs to the tab, the menu object and the few actions that really differ. CreateTabs fills two of them. ShowTab then becomes a fixed sequence that reads the record of the chosen tab, and the other methods read the same record.

The alternative the code suggests is to keep the branches and only pull each one into a helper in the manner of GetTicketAssetType. That would shorten ShowTab, but each helper would still carry its own comparison with 0, so the knowledge would stay just as scattered. Subclasses or a shared interface for the two menus would go further, but they would reach into DungeonMenu and PvPMenu, which is more than this problem calls for.

I prefer to keep the records in code and not expose them in the inspector. The menus, sprites and labels are already public fields on the component, and serialized tab data would need the scene or prefab to be filled in again. A private class with no serialization attribute leaves the component's stored layout alone.

When the records are built matters. ShowTab does not check inited, so I should not introduce a requirement that Init has run before Show. GetTabs therefore builds the array the first time anyone asks, whether that is Init or a direct call to ShowTab. The label is kept as a key and passed to Locale.Text only inside Init, so the translation is still looked up at the same moment as now.

The order inside ShowTab has to stay. Both menus go off, the chosen one comes on, and for PvP ResetView follows once its object is active. After that the ticket icon is set, the asset bar is cleared, and only then are the tab's assets added. The clear is written in both branches today; it can stand once in front of the addAssets call. The dungeon tab has no view to reset, so its resetView stays null and ShowTab checks for that.

The dungeon assets need some care. StrangeEgg, DragonTeeth and EvilEssence are each fetched and given quality B before AddAsset receives them, and the dungeon ticket is added in a second call. I move that into AddDungeonAssets with the same calls in the same order. The PvP side is one AddAsset call with PvPTicket and HonorPoint, short enough to sit directly in its record.

The mission arrow reads backwards at the moment: the dungeon branch checks for BeginnerPvP, and the other branch checks for DungeonClear. In the record, a mission belongs to the tab it leads to, so PvP owns BeginnerPvP and the dungeon tab owns DungeonClear. ShowTab looks at every tab except the current one and points at the tab whose mission matches. With two tabs that is exactly one comparison, as now, and the delay or strength argument of 300 is passed through untouched.

Take ShowTab(0) while the current mission is BeginnerPvP. The present lines turn on the dungeon menu, set the icon to "dungeon_ticket", add the three items and DungeonTicket, and call DoShow with the object of tabSprite[1] and 300. With the records, the loop skips index 0, finds BeginnerPvP at index 1 and makes the same DoShow call after the same menu and asset steps. If the mission were DungeonClear, neither form would point at a tab from here.

Take ShowTab(5), which a stored preference could produce. Today the clamp gives 1, that value is saved again, and the PvP menu opens with "pvp_ticket". Afterwards the upper bound is GetTabs().Length - 1, which is 2 - 1, so the result is again 1 and the same tab opens. Because the index is what lands in PlayerPrefs under "PvPTabIndex", the constants DungeonTab and PvPTab keep the values 0 and 1, and a comment says they must not move.

Nothing public changes its name or signature. UIManager drives this screen through BattleUpdate, and SelectDungeonLevelItem reaches selectDungeonLevel through the singleton; both keep working as they are. The two actions for quest arrows are written as lambdas around the existing calls, so they do not depend on what ShowQuestArrow returns in either menu.

A test should pin the observable sequence for each tab: which menu is active, the ticket sprite name, the assets added after the clear, and the asset type used by both the progress display and the tooltip. It should also cover ShowTab(-1) and ShowTab(5) landing on 0 and 1, the arrow for each pairing of tab and mission, and ShowTab called before Init. The last case is the one the lazy construction exists for, so it deserves its own check.

@@ -28,6 +28,25 @@
     public UILabel ticketCreateTime;
     public GameObject ticketObject;
 
+    // Tab indices. They are saved in PlayerPrefs, so their values must not change.
+    private const int DungeonTab = 0;
+    private const int PvPTab = 1;
+
+    // Everything that differs from one tab to the other. resetView may be null.
+    private class TabInfo
+    {
+        public string nameKey;
+        public string ticketSpriteName;
+        public eAssetType ticketAssetType;
+        public eMissionID missionID;
+        public GameObject menu;
+        public System.Action resetView;
+        public System.Action addAssets;
+        public System.Action showQuestArrow;
+    }
+
+    private TabInfo[] tabs;
+
     private int currentTabIndex;
 
     private bool inited = false;
@@ -36,8 +55,11 @@
     {
         this.dungeon.Init();
         this.pvp.Init();
-        tabLabel[0].text = Locale.Text("던전");
-        tabLabel[1].text = Locale.Text("PvP");
+        TabInfo[] allTabs = GetTabs();
+        for (int i = 0; i < allTabs.Length; i++)
+        {
+            tabLabel[i].text = Locale.Text(allTabs[i].nameKey);
+        }
         this.inited = true;
     }
 
@@ -70,21 +92,69 @@
 
     eAssetType GetTicketAssetType()
     {
-        if(currentTabIndex == 0)
-        {
-            return eAssetType.DungeonTicket;
-        }
-        else
-        {
-            return eAssetType.PvPTicket;
-        }
+        return GetCurrentTab().ticketAssetType;
+    }
+
+    TabInfo GetCurrentTab()
+    {
+        return GetTabs()[this.currentTabIndex];
+    }
+
+    TabInfo[] GetTabs()
+    {
+        // Built on first use, so ShowTab does not depend on Init having run.
+        if (this.tabs == null)
+        {
+            this.tabs = CreateTabs();
+        }
+        return this.tabs;
+    }
+
+    TabInfo[] CreateTabs()
+    {
+        TabInfo[] created = new TabInfo[2];
+        created[DungeonTab] = new TabInfo
+        {
+            nameKey = "던전",
+            ticketSpriteName = "dungeon_ticket",
+            ticketAssetType = eAssetType.DungeonTicket,
+            missionID = eMissionID.DungeonClear,
+            menu = this.dungeon.gameObject,
+            addAssets = AddDungeonAssets,
+            showQuestArrow = () => this.dungeon.ShowQuestArrow()
+        };
+        created[PvPTab] = new TabInfo
+        {
+            nameKey = "PvP",
+            ticketSpriteName = "pvp_ticket",
+            ticketAssetType = eAssetType.PvPTicket,
+            missionID = eMissionID.BeginnerPvP,
+            menu = this.pvp.gameObject,
+            resetView = () => this.pvp.ResetView(),
+            addAssets = () => SingletonMono_Destroyable<AssetUI>.Instance.AddAsset(eAssetType.PvPTicket, eAssetType.HonorPoint),
+            showQuestArrow = () => this.pvp.ShowQuestArrow()
+        };
+        return created;
+    }
+
+    void AddDungeonAssets()
+    {
+        // The three items are set to quality B before being added.
+        ItemInfo strangeEgg = Singleton<ItemData>.Instance.GetItem(eItemID.StrangeEgg);
+        strangeEgg.itemQuality = eItemQuality.B;
+        ItemInfo dragonTeeth = Singleton<ItemData>.Instance.GetItem(eItemID.DragonTeeth);
+        dragonTeeth.itemQuality = eItemQuality.B;
+        ItemInfo evilEssence = Singleton<ItemData>.Instance.GetItem(eItemID.EvilEssence);
+        evilEssence.itemQuality = eItemQuality.B;
+        SingletonMono_Destroyable<AssetUI>.Instance.AddAsset(strangeEgg, dragonTeeth, evilEssence);
+        SingletonMono_Destroyable<AssetUI>.Instance.AddAsset(eAssetType.DungeonTicket);
     }
 
     public void Show(bool reload = false)
     {
         this.main.SetActive(true);
         this.top.SetActive(true);
-        this.ShowTab(PlayerPrefs.GetInt("PvPTabIndex", 0));
+        this.ShowTab(PlayerPrefs.GetInt("PvPTabIndex", DungeonTab));
     }
 
     public void Hide()
@@ -97,7 +167,7 @@
         // Puts the ticket display back where ShowSelectDungeonLevel moved it.
         ticketObject.transform.localPosition = new Vector3(292.71f, 2.879639f);
         // Clamps the index, so a saved value of 5 opens tab 1.
-        tabIndex = Mathf.Clamp(tabIndex, 0, 1);
+        tabIndex = Mathf.Clamp(tabIndex, 0, GetTabs().Length - 1);
         this.currentTabIndex = tabIndex;
         PlayerPrefs.SetInt("PvPTabIndex", this.currentTabIndex);
 
@@ -117,58 +187,34 @@
             this.tabButton[i].normalSprite = this.tabSprite[i].spriteName;
         }
 
-        // Both menus are turned off first, then only the chosen one is turned on.
-        this.dungeon.gameObject.SetActive(false);
-        this.pvp.gameObject.SetActive(false);
-
-        if (tabIndex == 0)
-        {
-            this.dungeon.gameObject.SetActive(true);
-        }
-        else if (tabIndex == 1)
-        {
-            this.pvp.gameObject.SetActive(true);
-            this.pvp.ResetView();
-        }
-
-        // The asset bar is cleared before each tab adds its own assets. On the dungeon tab, three
-        // items are set to quality B before being added.
-        if (tabIndex == 0)
-        {
-            ticketIcon.spriteName = "dungeon_ticket";
-            SingletonMono_Destroyable<AssetUI>.Instance.ClearAddedAsset();
-            ItemInfo strangeEgg = Singleton<ItemData>.Instance.GetItem(eItemID.StrangeEgg);
-            strangeEgg.itemQuality = eItemQuality.B;
-            ItemInfo dragonTeeth = Singleton<ItemData>.Instance.GetItem(eItemID.DragonTeeth);
-            dragonTeeth.itemQuality = eItemQuality.B;
-            ItemInfo evilEssence = Singleton<ItemData>.Instance.GetItem(eItemID.EvilEssence);
-            evilEssence.itemQuality = eItemQuality.B;
-            SingletonMono_Destroyable<AssetUI>.Instance.AddAsset(strangeEgg, dragonTeeth, evilEssence);
-            SingletonMono_Destroyable<AssetUI>.Instance.AddAsset(eAssetType.DungeonTicket);
-        }
-        else
-        {
-            ticketIcon.spriteName = "pvp_ticket";
-            SingletonMono_Destroyable<AssetUI>.Instance.ClearAddedAsset();
-
-            SingletonMono_Destroyable<AssetUI>.Instance.AddAsset(eAssetType.PvPTicket, eAssetType.HonorPoint);
-        }
+        TabInfo[] allTabs = GetTabs();
+        TabInfo currentTab = GetCurrentTab();
+
+        // All menus are turned off first, then only the chosen one is turned on.
+        for (int i = 0; i < allTabs.Length; i++)
+        {
+            allTabs[i].menu.SetActive(false);
+        }
+        currentTab.menu.SetActive(true);
+
+        if (currentTab.resetView != null)
+        {
+            currentTab.resetView();
+        }
+
+        // The asset bar is cleared before the tab adds its own assets.
+        ticketIcon.spriteName = currentTab.ticketSpriteName;
+        SingletonMono_Destroyable<AssetUI>.Instance.ClearAddedAsset();
+        currentTab.addAssets();
 
         UpdateTicketInfo();
 
         // Points the arrow at the other tab when the current mission belongs to that tab.
-        if (currentTabIndex == 0)
-        {
-            if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.BeginnerPvP)
+        for (int i = 0; i < allTabs.Length; i++)
+        {
+            if (i != currentTabIndex && SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == allTabs[i].missionID)
             {
-                SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(tabSprite[1].gameObject, 300);
-            }
-        }
-        else
-        {
-            if (SingletonMono_Destroyable<MissionManager>.Instance.GetCurrentMissionID() == eMissionID.DungeonClear)
-            {
-                SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(tabSprite[0].gameObject, 300);
+                SingletonMono_Destroyable<SelectArrow>.Instance.DoShow(tabSprite[i].gameObject, 300);
             }
         }
 
@@ -178,26 +224,19 @@
 
     public void ShowQuestArrow()
     {
-        if (this.currentTabIndex == 0)
-        {
-            this.dungeon.ShowQuestArrow();
-        }
-        else
-        {
-            this.pvp.ShowQuestArrow();
-        }
+        GetCurrentTab().showQuestArrow();
     }
 
     public void OnClick_Tab1()
     {
         SoundManager.PlayButtonClick();
-        this.ShowTab(0);
+        this.ShowTab(DungeonTab);
     }
 
     public void OnClick_Tab2()
     {
         SoundManager.PlayButtonClick();
-        this.ShowTab(1);
+        this.ShowTab(PvPTab);
     }
 
     /// <summary>
@@ -219,13 +258,7 @@
     {
         SoundManager.PlayButtonClick();
 
-        // Defaults to the PvP ticket unless the dungeon tab is active.
-        eAssetType assetType = eAssetType.PvPTicket;
-         
-        if(currentTabIndex == 0)
-        {
-            assetType = eAssetType.DungeonTicket;
-        }
+        eAssetType assetType = GetTicketAssetType();
 
         SingletonMono_Destroyable<ToolTip>.Instance.Show(
             ticketIcon.gameObject,
